The Yes and No press handlers repeat the same closing sequence: raise the shared press event, log, drop the tracked handlers and close. Any later fix to that sequence has to be made twice and can drift. Share it, with no change in behaviour or order.

Today OnPressYes and OnPressNo each play their sound, set Result and raise their own specific event. After that, both run an identical tail. It invokes OnPressEvent when it is set, logs "PressYES" or "PressNO", calls DetachPressNoEvent and DetachPressYesEvent, and ends with OnCloseDialog. Only the log text differs between the two copies. The comment explaining why the tracked handlers are dropped sits on the Yes copy alone. So a reader of OnPressNo does not see the reason, and a change such as keeping handlers attached or reordering the close would have to be made in both places.

I will move the tail into one private method that takes the log message. The parts that really differ stay in each public handler: the sound name, the Result value and the specific event. I considered folding everything into a single method keyed on ResultType. That would mean choosing between OnPressYesEvent and OnPressNoEvent inside it, and those events have different delegate types. It would add branching rather than remove it. Extracting only the common tail keeps each public handler short and readable. The comment about dropping tracked handlers moves with the code, so it now covers both paths.

The order must not change. The specific event still fires first, then OnPressEvent, then the log, the two detaches and the virtual OnCloseDialog. That keeps the summary above OnPressYes true, which says Result is set before any handler runs and the specific event fires before OnPressEvent. The helper is private, and the public names and delegate types are untouched. Callers that assign OnPressEvent directly, such as the menu popup path, or use AttachYesEvent and AttachNoEvent, behave as before. A test should press Yes with handlers on OnPressYesEvent and OnPressEvent and check that both see Result == Yes in that order. It should also check that the tracked handlers are gone afterwards. The same test is needed for No.

For example, pressing Yes with an attached Yes handler and an OnPressEvent callback runs the Yes handler, then the callback, both seeing Result Yes. It then logs "PressYES", detaches and clears the labels via OnCloseDialog. This is the same under the current lines and the new ones. Pressing No with only OnPressEvent set runs the callback with Result No and logs "PressNO", as now.

@@ -110,18 +110,7 @@
         {
             OnPressYesEvent( this );
         }
-        if( OnPressEvent != null )
-        {
-            OnPressEvent( this );
-        }
-        Common.Debug.Log( "PressYES" );
-
-        // Tracked handlers are removed after each press, so the next showing needs them attached
-        // again. OnPressEvent is kept.
-        DetachPressNoEvent();
-        DetachPressYesEvent();
-
-        OnCloseDialog();
+        FinishPress( "PressYES" );
     }
 
     public void OnPressNo()
@@ -134,12 +123,23 @@
             OnPressNoEvent( this );
         }
 
+        FinishPress( "PressNO" );
+    }
+
+    /// <summary>
+    /// Shared tail of both presses: raises OnPressEvent after the specific event, logs, drops the
+    /// tracked handlers and closes.
+    /// </summary>
+    private void FinishPress( string logMessage )
+    {
         if( OnPressEvent != null )
         {
             OnPressEvent( this );
         }
-        Common.Debug.Log( "PressNO" );
+        Common.Debug.Log( logMessage );
 
+        // Tracked handlers are removed after each press, so the next showing needs them attached
+        // again. OnPressEvent is kept.
         DetachPressNoEvent();
         DetachPressYesEvent();
 
